When a round ends, the complete popup shows the score, the moves and the best score. It never says whether the player just set a new record. A player who beats their best sees the same screen as one who falls short. The popup should mark a new best score and show by how much it beats the old one. Scenes without these extra elements must keep working.

Right now `OpenFinishPanel` reads the stored best from `PlayerPrefsX` under "bestSCore". If `score >= bestScore` it writes the score back, and it always puts `bestScore` into `bestScoreCompleteText`. The old best is overwritten in the local variable inside that `if`. So once the text is set, nothing in the method still knows whether the value shown is the player's new score or an older record. Because of this the popup cannot react to a record at all, even though the record is the most rewarding moment of a round.

I will keep a copy of the stored value as `previousBest` before the comparison and work out `isNewBest` as `score > previousBest`. The comparison is strict on purpose. The existing `>=` has to stay, because the comment says a tie rewrites the same value and I am not changing what gets stored. A tie does not beat anything, though, so it should not celebrate. The margin is `score - previousBest`, which is always positive when `isNewBest` holds.

For display I add two inspector fields under the "Complete popup" header. `newBestScoreBadge` is a `GameObject` toggled with `SetActive`, matching how this class already handles panels. `newBestMarginText` is a `Text` showing "+" and the margin. When there is no record, I hide the margin text's game object rather than blanking its text, so the layout does not keep an empty slot. I considered folding the record into `bestScoreCompleteText`, for example by adding a suffix. That would change a text that scenes and tests may already rely on, so the record gets its own elements.

Both fields are optional. `HudManager` is also created from code in an example scene, where nothing assigns them. So each one is checked for null before use, and a scene without them behaves exactly as it does today. Neither element is one of the panels, so `HideAllPanels` does not need to touch them. The badge probably sits inside `winGamePanel`. `OpenFinishPanel` sets both every time it runs, so a badge left over from one round cannot leak into the next. I extend the existing comment to say that a tie is stored but is not a new record, so the comment stays accurate.

Examples, with a stored best of 100. A score of 120 stores and shows 120 as before, and now also turns the badge on with the margin "+20". A score of 80 shows 100, and the badge and margin are hidden. A score of 100 rewrites 100, and the badge is hidden. With nothing stored the default is 0. A first score of 50 then counts as a record with "+50", but a first score of 0 does not. A test should pin down these five cases. It should also check that the stored value and `bestScoreCompleteText` are unchanged from today's behaviour, and that leaving both new fields unassigned throws nothing.

@@ -36,6 +36,12 @@
     public Text scoreCompleteText;
     public Text moveCompleteText;
     public Text bestScoreCompleteText;
+
+    [Tooltip ("Optional. Shown on the complete popup only when the score beats the stored best.")]
+    public GameObject newBestScoreBadge;
+
+    [Tooltip ("Optional. Shows by how much a new best beats the previous one, e.g. +20.")]
+    public Text newBestMarginText;
 
     private void HideAllPanels () {
         // Resets the time scale, so opening any panel through here also ends a pause made with
@@ -76,8 +82,11 @@
 
         // Saved scores are found only under the key "bestSCore" spelled exactly so. Example: with
         // a best of 100, a score of 120 is stored and shown, a score of 80 shows 100 and leaves it
-        // stored, and a tie rewrites the same value.
+        // stored, and a tie rewrites the same value. Only the 120 counts as a new best (+20); a
+        // tie is stored but not marked as a record.
         var bestScore = PlayerPrefsX.GetInt ("bestSCore", 0);
+        var previousBest = bestScore;
+        var isNewBest = score > previousBest;
 
         if (score >= bestScore) {
             bestScore = score;
@@ -85,6 +94,18 @@
         }
 
         bestScoreCompleteText.text = bestScore.ToString ();
+
+        // Both new-best elements are optional, so scenes that do not assign them keep working.
+        if (newBestScoreBadge != null) {
+            newBestScoreBadge.SetActive (isNewBest);
+        }
+
+        if (newBestMarginText != null) {
+            newBestMarginText.gameObject.SetActive (isNewBest);
+            if (isNewBest) {
+                newBestMarginText.text = "+" + (score - previousBest).ToString ();
+            }
+        }
     }
 
     public void OpenLosePanel () {
